A health segment is meant to be one layer among several, ordered by Sort, yet it cannot tell its caller how much of a hit it failed to absorb. When damage exceeds the remaining health, the excess is silently lost, so a shield-then-health setup cannot pass the rest on. Negative damage also pushes health above the maximum. Healing has to be assembled by hand from SetHealth. The segment should report leftover damage and leftover healing, ignore non-positive amounts, and expose whether it is empty, full and how much it is missing, so layered health can be written correctly.

Today `Damage` subtracts the whole amount from `CurrentHealth` and then floors the result at zero. The floor is right for the stored value, but the method returns `void`, so the part of the hit that went below zero simply disappears. With `CurrentHealth` at 10, `Damage(15)` leaves 0, and the 5 points of overkill are gone. For a class whose whole reason to exist is being one of several pools with a `Sort` order, that is the missing piece. An armour or shield segment in front of the main pool should hand its overflow to the next one.

There is also a plain hole in the present arithmetic. `Damage` checks only the lower bound, so `Damage(-5)` with `CurrentHealth` 10 and `MaxHealth` 10 leaves 15. Nothing stops a negative value, from a sign mistake or a reversed resistance calculation, from turning damage into uncapped healing that ignores `MaxHealth`. `SetHealth` clamps both ends, but `Damage` does not go through it.

Healing has no method of its own. The program heals by reading `CurrentHealth`, adding the amount, applying `Mathf.Min` against `MaxHealth`, and passing the result to `SetHealth`. That works for a single pool, but it also throws away whatever did not fit. A caller that wants to spread healing across segments in order has no way to learn the remainder except by doing the subtraction itself.

So I want `Damage` to return the amount it could not absorb, and a matching `Heal` that returns the amount that did not fit. I change the return type of `Damage` from `void` to `float` rather than adding a second damage method. Existing statement calls like `segment.Damage(x);` still compile and behave the same for positive input, and there is no reason to keep two damage paths. The one exception to that compatibility is a method-group conversion to an `Action<float>`. I think that is unlikely here, but it is worth a quick search.

Inside `Damage`, the absorbed part is the smaller of the damage and the health actually available. I take `Mathf.Max(0f, CurrentHealth)` as the available health and not `CurrentHealth` alone, because `Initialize` copies values in without clamping. A segment could start with a negative current value, and `Mathf.Min(4, -2)` would otherwise count as "absorbing" −2 and report 6 as overflow. With the guard, a segment at −2 absorbs nothing, returns the full 4, and the existing floor still resets it to 0. Non-positive damage returns 0 and changes nothing, which closes the −5 case above.

Two examples. Under the present lines, with `CurrentHealth` 10, `Damage(4)` leaves 6 and `Damage(15)` leaves 0, both with no result. Under the new lines, `Damage(4)` leaves 6 and returns 0, and `Damage(15)` leaves 0 and returns 5. `Damage(-5)` now leaves 10 and returns 0, where it used to leave 15.

`Heal` mirrors this. It ignores non-positive amounts and accepts at most the health the segment is missing. It routes the change through `SetHealth`, so the existing 0..`MaxHealth` clamp still holds, and it returns the remainder. With `MaxHealth` 10 and `CurrentHealth` 7, `Heal(2)` gives 9 and returns 0, and `Heal(5)` gives 10 and returns 2. One edge needs care. Because `Initialize` does not clamp, `CurrentHealth` can sit above `MaxHealth`. Calling `SetHealth` there would pull health down, and a heal must never lower health. So when nothing can be accepted I return the whole amount before touching the value. A segment at −2 with max 10 has 12 missing, so `Heal(5)` stores 3 and returns 0.

To support this I expose three read-only properties. `IsDepleted` is true when `CurrentHealth <= 0f`. `IsFull` is true when `CurrentHealth >= MaxHealth`. `MissingHealth` is the gap to the maximum, floored at zero. They are expression-bodied with no backing field, so Unity will not serialize them and the saved layout of the segment stays as it is. Since both `Damage` and `SetHealth` floor at zero, `IsDepleted` means exactly zero in practice. The program probably keeps its own epsilon check for death, and I leave that alone; these properties are a convenience, not a replacement. I place them right after `InitialHealth`, ahead of the `MMInspectorGroup` attribute, so the feedback group in the inspector is not shifted.

I considered keeping the floor logic and only computing overflow as `-CurrentHealth` before flooring. That reads the negative value after the fact and mixes two meanings into one field. It is also wrong whenever the segment already starts below zero. Computing the absorbed share up front is clearer and handles that case. I also do not add feedback playback to `Damage`. The feedbacks are initialised elsewhere and are probably played there too, so triggering them here would risk playing them twice.

The header comment says that `Damage` and `SetHealth` only keep health from dropping below zero. It has to mention the returned overflow and the new `Heal`. The doc comment on `Damage` currently gives the 10→6 and 10→0 examples without return values, and it has to state what each call now returns and that non-positive input is ignored. `SetHealth`, `Initialize` and `UpdateHealthBar` keep their behaviour, and their comments stay true.

Tests should pin down these cases. `Damage` at exact depletion (10 minus 10 returns 0, leaves 0), overkill returning the surplus, zero and negative damage leaving health untouched, and a negative starting value returning the full hit. `Heal` should be checked for partial fill, overfill with the remainder returned, non-positive amounts, and a segment initialised above its maximum keeping its value while returning the whole heal. `MissingHealth` should never be negative.

@@ -1,8 +1,9 @@
 /*
  * Holds one health pool with its own Id, a Sort value, current, maximum and initial amounts, and
  * damage and death feedbacks. Initialize seeds the amounts once. Damage and SetHealth change
- * CurrentHealth without letting it drop below zero. UpdateHealthBar sends the current values to a
- * GUI manager.
+ * CurrentHealth without letting it drop below zero. Damage returns the part of a hit the segment
+ * could not absorb and Heal returns the part that did not fit, so callers can pass the rest on to
+ * the next segment. UpdateHealthBar sends the current values to a GUI manager.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -29,6 +30,21 @@
 		public float CurrentHealth { get; protected set; } = 10f;
 		[field: SerializeField]
 		public float InitialHealth { get; set; } = 10f;
+
+		/// <summary>
+		/// True once the segment has nothing left to absorb.
+		/// </summary>
+		public bool IsDepleted => CurrentHealth <= 0f;
+
+		/// <summary>
+		/// True when the segment cannot take any more healing.
+		/// </summary>
+		public bool IsFull => CurrentHealth >= MaxHealth;
+
+		/// <summary>
+		/// How much healing the segment can still take. Never negative.
+		/// </summary>
+		public float MissingHealth => Mathf.Max(0f, MaxHealth - CurrentHealth);
 
 		[MMInspectorGroup("Feedbacks", true, 1, false)]
 
@@ -57,14 +73,22 @@
 		}
 
 		/// <summary>
-		/// The result is floored at zero. For example, with CurrentHealth 10, Damage(4) leaves 6
-		/// and Damage(15) leaves 0.
+		/// Takes as much of the damage as the segment can hold and returns the rest, so the
+		/// caller can pass it on to the next segment. The result is floored at zero. For example,
+		/// with CurrentHealth 10, Damage(4) leaves 6 and returns 0, while Damage(15) leaves 0 and
+		/// returns 5. Zero or negative damage changes nothing and returns 0.
 		/// </summary>
-		public void Damage(float damage)
+		public float Damage(float damage)
 		{
-			CurrentHealth -= damage;
+			if (damage <= 0f)
+				return 0f;
+
+			float absorbed = Mathf.Min(damage, Mathf.Max(0f, CurrentHealth));
+			CurrentHealth -= absorbed;
 			if (CurrentHealth < 0f)
 				CurrentHealth = 0;
+
+			return damage - absorbed;
 		}
 
 		/// <summary>
@@ -94,5 +118,24 @@
 			if (CurrentHealth > MaxHealth)
 				CurrentHealth = MaxHealth;
 		}
+
+		/// <summary>
+		/// Adds health up to MaxHealth and returns the part that did not fit. With MaxHealth 10
+		/// and CurrentHealth 7, Heal(2) leaves 9 and returns 0, while Heal(5) leaves 10 and
+		/// returns 2. Zero or negative amounts change nothing and return 0. Healing never lowers
+		/// CurrentHealth, even when it already exceeds MaxHealth.
+		/// </summary>
+		public float Heal(float amount)
+		{
+			if (amount <= 0f)
+				return 0f;
+
+			float accepted = Mathf.Min(amount, MissingHealth);
+			if (accepted <= 0f)
+				return amount;
+
+			SetHealth(CurrentHealth + accepted);
+			return amount - accepted;
+		}
 	}
 }
